Pausing and resuming on the Rhino platform loses track of which pause is which. After the user answers the Proceed prompt, the platform still believes it is paused, so a later resume can type "Proceed" into an unrelated running command. The same happens when a resume comes before the prompt is on screen. Pausing again in quick succession leaves several prompts to answer.

A resume should only ever answer a prompt that is really open. A new pause should replace the one before it, and a pause still waiting when Rhino closes should end. Prompt text and normal use stay as they are.

The whole pause mechanism rests on one boolean, _pausing. Pause sets it to true and queues a callback on the UI thread. The callback loops on a GetOption while the flag is true, and Resume sends "Proceed" to the command line if the flag is true and a command is running, then sets it to false. The flag is asked to answer three questions: has a pause been requested, is its prompt on screen, and has it been dealt with. It can only answer the first, and not always correctly.

The clearest fault is on the ordinary path. When the user picks Proceed, the loop leaves through the break and the callback finishes, but nothing sets _pausing back to false. The only place that clears it is Resume. From that moment the platform claims to be paused although no prompt exists.

Take a concrete run. Pause is called, the user picks Proceed, then some other command starts so that RhinoApp.InCommand is 1, and Resume is called. Under the present lines _pausing is true and 1 is greater than 0, so RunScript("Proceed", false) fires and the text goes to a command that never asked for it. With the pause tracked as its own object, the finished callback has already cleared the field, Resume finds null, and nothing is sent.

The second fault concerns timing. Pause returns immediately and the prompt opens later, so there is a stretch where _pausing is true and no prompt is open. A Resume in that stretch, with any command running, also sends "Proceed". Clearing the flag is right there, since it keeps the queued loop from starting, but the text has no prompt to land on.

The third fault comes from sharing one flag between several callbacks. Suppose Pause, Resume and Pause are called before the UI thread gets to either callback. The flag goes true, false, true, and when the callbacks run both see true, so the user has to answer the first prompt, which was already resumed, and then the second. With one object per pause, the first is marked as ended by the Resume, its callback declines to open, and only the second prompt appears.

So the state has to belong to a pause and not to the platform. I want a small private nested class, PauseSession, which holds the PauseContext and a stage that is Queued, Prompting or Ended. The platform keeps a reference to the current session in place of the boolean. Simply setting _pausing to false after the loop would repair the first fault but neither of the others, and it could even wipe out the flag of a newer pause whose callback is still queued.

The key operation is End, which moves a session to Ended and reports whether its prompt was open at that moment. Resume takes the current session out of the field, ends it, and sends "Proceed" only if End says the prompt was open and a command is running. I keep the InCommand check exactly as it is today: with no command running, an open prompt stays up until its next result and then closes, because the loop condition no longer holds.

I mark the session as ended before sending the text, while the present code sends first and clears afterwards. With the stage already at Ended, whatever Get returns next closes the loop, even if the sent text comes back as something other than the option. Since the prompt disables transparent commands, another command should not normally sit on top of an open prompt, so "Proceed" most likely reaches the right place.

A second Pause while an earlier one is still waiting needs a decision. Today it queues one more prompt on the same flag. I let the newer pause replace the older one, because a single Resume is meant to release whatever is waiting and the newer message is the relevant one. Pause therefore ends the previous session in the same way Resume does, and it does so before queuing its own callback, so that the text is sent before the new prompt can open. How Rhino orders a scripted answer against a freshly queued UI callback is something I still have to check by hand.

Pause and Resume are probably called from different threads, given that the prompt is pushed to the UI thread with InvokeAsync. The field is therefore swapped with Interlocked.Exchange, and the stage is guarded by a lock inside the session. When a callback finishes it clears the field with CompareExchange, which only takes effect if the field still holds that same session, so an old prompt finishing late cannot erase a newer pause. RunScript is never called while the lock is held, since the UI thread may need that lock to check its loop.

Inside the prompt, the option setup stays as it is: transparent commands off, the message from the context, and Proceed with value P as a hidden option. I move the session to Prompting only after that setup, directly before the loop. This keeps the span in which the session counts as open without actually waiting in Get very short. It does not vanish entirely, and closing it fully would need a signal from inside Get, which I do not think is worth the extra machinery. A finally block ends the session on every exit, including an exception from Get, which still propagates as it does now.

Closing Rhino is the remaining case. The closing handler only forwards to OnUnloaded, so a waiting pause keeps _pausing at true and its loop would ask again after any result other than Proceed. I end the session there first, without sending any text, because scripting a command line that is shutting down serves nobody. A prompt that is still queued then never opens, and an open one stops on its next result.

The signatures of Pause and Resume stay the same. The rest of the program reaches this class through Create, Instance, InstanceHost, EditorLibraries, ApplyPythonConfigs, ApplyRuntimeReferences and the culture helpers, and none of those depend on the flag. The private field is the only member that disappears. Interlocked needs System.Threading, which is one more import.

Tests should pin the sequences and not only the single calls: pause, Proceed, then resume with a command running must send nothing; pause then resume before the callback must open no prompt and send nothing; pause, resume, pause must open exactly one prompt, with the second message; and resuming an open prompt during a command must send "Proceed" once. Closing with a queued pause must leave no prompt. Most of these need a running Rhino, because GetOption and RunScript are used directly, so I expect part of this to be a manual check.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Mime;
+using System.Threading;
 using Eto.Drawing;
 using Eto.Forms;
 
@@ -81,9 +82,10 @@
   private static CompileGuard[] s_compileguards = null;
 
   /// <summary>
-  /// Shared between Pause and Resume. Clearing it ends the prompt loop on its next pass.
-  /// </summary>
-  private bool _pausing = false;
+  /// The pause that is queued or waiting for input, null when there is none. Pause and Resume may
+  /// run on different threads, so it is only swapped through Interlocked.
+  /// </summary>
+  private PauseSession _pause = null;
 
   public static Rhino3DPlatform Instance { get; private set; }
 
@@ -226,41 +228,32 @@
   /// <param name="context">The pause context.</param>
   public override void Pause(PauseContext context)
   {
-    // Set before queuing the prompt so a Resume arriving before the UI callback runs still clears
-    // it.
-    _pausing = true;
+    var session = new PauseSession(context);
+
+    // Set before queuing the prompt so a Resume arriving before the UI callback runs still ends
+    // it. Only one pause waits at a time, so a newer pause ends the one before it.
+    EndPause(Interlocked.Exchange(ref _pause, session));
 
     // Returns immediately. The prompt runs later on the UI thread, so the caller is not blocked
     // here.
     Eto.Forms.Application.Instance.InvokeAsync(() =>
     {
-
-      using (var go = new GetOption())
-      {
-        go.EnableTransparentCommands(false);
-        go.SetCommandPrompt(context.Message);
-        int ok = go.AddOption("Proceed", "P", true);
-
-        // Other get results, such as cancel or typed input, re-show the prompt until Proceed is
-        // picked or Resume clears the flag.
-        while (_pausing)
-        {
-          var res = go.Get();
-
-          if (res == Rhino.Input.GetResult.Option && go.Option().Index == ok)
-            break;
-        }
+      try
+      {
+        session.Prompt();
+      }
+      finally
+      {
+        // A newer pause may be in place by now, so the field is cleared only for this one.
+        Interlocked.CompareExchange(ref _pause, null, session);
       }
     });
   }
 
   public override void Resume()
   {
-    // Sends the Proceed option to the pending prompt only while a command is running. Otherwise it
-    // just clears the flag.
-    if (_pausing && RhinoApp.InCommand > 0)
-      RhinoApp.RunScript("Proceed", false);
-    _pausing = false;
+    // Does nothing when no pause is waiting, for example after the user picked Proceed.
+    EndPause(Interlocked.Exchange(ref _pause, null));
   }
 
   /// <summary>
@@ -367,6 +360,115 @@
 
 
   #endregion
+  #region pausing
+
+  /// <summary>
+  /// Ends the given pause and releases its prompt if that is open.
+  /// </summary>
+  /// <param name="session">The pause to end, or null.</param>
+  private static void EndPause(PauseSession session)
+  {
+    if (session == null)
+      return;
+
+    // The session ends first, so whatever the prompt returns next closes it. Proceed is sent only
+    // to an open prompt, and only while a command is running. Without an open prompt the text would
+    // reach an unrelated command.
+    if (session.End() && RhinoApp.InCommand > 0)
+      RhinoApp.RunScript("Proceed", false);
+  }
+
+  /// <summary>
+  /// A single pause, from the request until the user proceeds or it is ended from outside.
+  /// </summary>
+  private sealed class PauseSession
+  {
+    private enum Stage
+    {
+      Queued,
+      Prompting,
+      Ended
+    }
+
+    private readonly object _lock = new object();
+    private readonly PauseContext _context;
+    private Stage _stage = Stage.Queued;
+
+    public PauseSession(PauseContext context)
+    {
+      _context = context;
+    }
+
+    private bool IsPrompting
+    {
+      get
+      {
+        lock (_lock)
+          return _stage == Stage.Prompting;
+      }
+    }
+
+    /// <summary>
+    /// Shows the prompt and waits for the user. Must run on the UI thread.
+    /// </summary>
+    public void Prompt()
+    {
+      try
+      {
+        using (var go = new GetOption())
+        {
+          go.EnableTransparentCommands(false);
+          go.SetCommandPrompt(_context.Message);
+          int ok = go.AddOption("Proceed", "P", true);
+
+          // The pause may have ended while the prompt was still queued.
+          if (!TryOpen())
+            return;
+
+          // Other get results, such as cancel or typed input, re-show the prompt until Proceed is
+          // picked or the session is ended.
+          while (IsPrompting)
+          {
+            var res = go.Get();
+
+            if (res == Rhino.Input.GetResult.Option && go.Option().Index == ok)
+              break;
+          }
+        }
+      }
+      finally
+      {
+        End();
+      }
+    }
+
+    /// <summary>
+    /// Ends the session. An ended session never prompts again.
+    /// </summary>
+    /// <returns>True if the prompt was open, false if it was still queued or already ended.</returns>
+    public bool End()
+    {
+      lock (_lock)
+      {
+        var wasPrompting = _stage == Stage.Prompting;
+        _stage = Stage.Ended;
+        return wasPrompting;
+      }
+    }
+
+    private bool TryOpen()
+    {
+      lock (_lock)
+      {
+        if (_stage != Stage.Queued)
+          return false;
+        _stage = Stage.Prompting;
+        return true;
+      }
+    }
+  }
+
+  #endregion
   #region static callbacks
 
   private static void OnRhinoAppInitialized(object sender, EventArgs e)
@@ -381,6 +483,8 @@
 
   private static void OnRhinoAppClosing(object sender, EventArgs e)
   {
+    // Ends a waiting pause without sending Proceed, since the command line is shutting down.
+    Interlocked.Exchange(ref Instance._pause, null)?.End();
     Instance.OnUnloaded();
   }
 
